When two modules report the same stat key, the combined stats sum the values only if the new one is an int, float or double. A long, short or decimal count is treated as non-numeric and dropped with an error. And if the first value is a string while the second is numeric, the merge throws instead of keeping the first value. Duplicate stats of any built-in numeric type should be summed, and any other pair should keep the first value and log an error.

SendStats merges each module's dictionary into one. On a duplicate key it decides between summing and complaining with `kvp.Value is float || kvp.Value is int || kvp.Value is double`. Only the incoming value is checked, and only against those three types. A module that tracks a count as a long, or an amount as a decimal, gets the error branch. The first value stays in place, so a long 3 followed by a long 2 is reported as 3 and an error is logged. The opposite gap is worse. When the stored value is a string such as "abc" and the new value is an int, the condition passes and System.Convert.ToDouble("abc") throws a FormatException. That throw stops the whole merge, so none of the later modules' stats are collected.

I want the test to be symmetric and to cover the whole family of built-in numeric types. A small static predicate, IsSummableStat, holds the list of sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. The branch sums only when both the stored value and the new value pass it. The predicate sits after the interface region because it is a helper of this class, not part of IPackageModule. I thought about just adding more `is` clauses inline. That keeps the one-sided check, and the condition would grow to eleven alternatives that would then have to be written twice. I also thought about calling Convert.ToDouble inside a try/catch. That would quietly sum things like bools and numeric strings, which is not what a stat merge should do.

The result type stays double, as it is today, because the summing path still converts both sides with Convert.ToDouble. So credits 100 and 50 still give 150.0. A long 3 and an int 2 now give 5.0 instead of 3 plus an error. Decimal precision beyond double is lost in the sum, which is acceptable for analytics values. A case I have to state plainly: a stored numeric string like "5" followed by an int 3 used to become 8.0 through Convert. Now it keeps "5" and logs the error, because a string is not a numeric stat. The doc comment on SendStats currently says summing depends only on the new value being numeric. It has to be rewritten to say both values must be of a built-in numeric type.

Nothing else in the file changes. GetGrantValue, Grant and CalculateResourceGrants do not touch stats. The purchase package probably just reads the merged dictionary, so it keeps working with the same key set.

A test should pin down a few cases. Two modules reporting long 3 and int 2 under one key should yield 5.0 and no error. Int 100 and int 50 should still yield 150.0. A string first and an int second should keep the string, log, and not throw. A later module's unrelated key should still appear after such a conflict, which shows that the merge runs to the end.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// A duplicate key with a numeric new value is summed as double, so credits 100 and 50 give
-    /// 150.0; a non-numeric duplicate keeps the first value and logs an error. Every module's
+    /// A duplicate key is summed as double when both values are of a built-in numeric type (int,
+    /// long, float, decimal and so on), so credits 100 and 50 give 150.0 and a long 3 plus an int
+    /// 2 gives 5.0; any other duplicate keeps the first value and logs an error. Every module's
     /// SendStats is still called, so each module's tracking side effects happen.
     /// </summary>
     public Dictionary<string, object> SendStats()
@@ -52,7 +53,7 @@
             {
                 if (stats.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value is float || kvp.Value is int || kvp.Value is double)
+                    if (IsSummableStat(stats[kvp.Key]) && IsSummableStat(kvp.Value))
                     {
                         double val1 = System.Convert.ToDouble(stats[kvp.Key]);
                         double val2 = System.Convert.ToDouble(kvp.Value);
@@ -107,4 +108,18 @@
         return resourceGrants.Values.ToList();
     }
     #endregion
+
+    /// <summary>
+    /// True for the built-in numeric types that SendStats can sum when two modules report the
+    /// same key.
+    /// </summary>
+    protected static bool IsSummableStat(object value)
+    {
+        return value is sbyte || value is byte
+            || value is short || value is ushort
+            || value is int || value is uint
+            || value is long || value is ulong
+            || value is float || value is double
+            || value is decimal;
+    }
 }
